Today the pagination control only moves between pages when one of its buttons is pressed. Someone working from the keyboard has to tab to the right button for each kind of move, which is slow in long lists.

Let the control respond to Home, End, Page Up and Page Down as first, last, previous and next page while the focus is inside it. Make this opt-in through a bindable boolean property called IsKeyboardPagingEnabled, off by default, so existing screens behave as they do now. Key combinations with modifiers should be left alone, and so should keys pressed before a model is set.

The control has exactly one way in at the moment. ButtonCommand passes a PaginationItemType to ButtonCommand_Execute, which changes Model.CurrentPage. The constructor does nothing beyond InitializeComponent, so the code-behind takes no interest in the keyboard. A user who has the focus on one of the buttons can presumably activate it with Space or Enter, but going from next page to last page means moving the focus to another button first.

The four moves that the command already knows have obvious keyboard counterparts. Home is first, End is last, Page Up is back and Page Down is forward. I leave the arrow keys out on purpose, because the platform normally uses them to move the focus between neighbouring controls, and taking them over would make the buttons harder to reach rather than easier.

The behaviour has to be optional. Page Up, Page Down, Home and End are keys that a surrounding scroll viewer often acts on, and a screen that hosts this control may rely on that today. Turning paging on everywhere would silently change what those keys do whenever the focus happens to sit on a pagination button. So IsKeyboardPagingEnabled defaults to false, and with it off the new handler returns before touching the event.

I make the option a dependency property so that it can be set or bound in markup, as Model can. Model is registered through DependencyPropertyEx.Register with only a name, and nothing here tells me what default value that helper gives a boolean. The platform's own DependencyProperty.Register lets me state the type, the owner and the false default explicitly, so I use that for this one. The accessor then uses the ordinary GetValue and SetValue with the property identifier, which matches that registration.

For receiving the keys I subscribe to KeyDown in the constructor, after InitializeComponent. KeyDown bubbles, so a key pressed on a focused button inside the control reaches the control itself, and does so before it reaches any container outside. The tunnelling preview event would be the alternative, but it would let the control grab a key before an inner element had a chance to use it. If something inside, such as a text box, marks Home as handled for its own caret, a plain KeyDown subscription is not invoked, and that is the right outcome.

The handler does not compute any page numbers. It translates the key to a PaginationItemType and calls ButtonCommand_Execute. Duplicating the page arithmetic would be shorter to read in isolation, but it would give two places that could drift apart. As the summary on that method says, Back and Forward defer to the model's CanGoBack and CanGoForward, so keyboard steps inherit the same bounds. Holding Page Down, which repeats the key, therefore walks forward and stops where the model says it must.

Take a model with CurrentPage at 2 and more pages ahead, with the focus on one of the buttons. At present Page Down raises KeyDown, the control has no handler of its own for it, CurrentPage stays at 2, and the event carries on to whatever contains the control. With the option on, the handler maps the key to PaginationItemType.ForwardButton, CurrentPage becomes 3 as long as CanGoForward is true, and the event is marked handled. With the option off, the result is the same as at present.

The second case worth walking through is the last page, where CanGoForward is false. Page Down then moves nothing, yet I still mark the event handled. Letting it through would mean that the key turns pages several times and then, at the end, suddenly scrolls the surrounding view, which feels like a fault to the person pressing it. Treating the four keys uniformly is easier to predict. Any other key, Tab or a letter for instance, falls to the default branch and returns without being marked.

Modifiers need a decision too. Ctrl+Home and Shift+End commonly mean something else to a host, such as jumping to the top of a document or extending a selection. The request covers only the plain keys, so the handler steps aside whenever Keyboard.Modifiers is anything but None.

The missing model is the one precondition that differs between buttons and keys. The existing summary says Model must be set before a button fires, and that stays the contract for the command. A key, however, can arrive at any moment the control has the focus, including before a binding has supplied the model, so the handler checks Model itself and leaves the key alone when it is null. I extend the summary to say so, because the method now has a second caller. The comment at the top of the file speaks only of button presses, so it needs to mention the keys as well.

One consequence for hosts that opt in is that a KeyDown handler they attach to the control from outside runs after the one attached in the constructor, so it no longer sees the four keys unless it asks for handled events. That follows from consuming them and only concerns screens that turn the option on. I also want to check in a running window where the focus goes if a focused button becomes disabled at either end, since the keys only arrive while the focus is within the control.

Tests should pin down the default first: a new control reports IsKeyboardPagingEnabled as false, and a Page Down leaves both CurrentPage and Handled untouched. With the option on, each of the four keys should give the same page as its button and come back handled, including at the first and last page. A null model, an unrelated key and Ctrl+Home should each leave the event unhandled. The modifier case probably needs a UI-level test, because Keyboard.Modifiers reads the real keyboard state.

@@ -2,12 +2,14 @@
  * Code-behind for a pagination control that turns button presses into page moves on the
  * PaginationModel held in its Model dependency property. ButtonCommand comes from a factory passed
  * to RegisterCommand and sends its PaginationItemType argument to ButtonCommand_Execute, which
- * changes Model.CurrentPage.
+ * changes Model.CurrentPage. When IsKeyboardPagingEnabled is set, the Home, End, Page Up and
+ * Page Down keys go through the same method.
  */
 using Galsavan;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObnoNix.Controls;
 
 using DependencyPropertyEx = ZalvoVel.UI.DependencyPropertyEx;
@@ -20,6 +22,13 @@
 		#region Dependency Properties
 
 		public static readonly DependencyProperty ModelProperty = DependencyPropertyEx.Register("Model");
+
+		// Off by default, because a surrounding scroll viewer may rely on the same keys.
+		public static readonly DependencyProperty IsKeyboardPagingEnabledProperty = DependencyProperty.Register(
+			"IsKeyboardPagingEnabled",
+			typeof(bool),
+			typeof(PaginationControl),
+			new PropertyMetadata(false));
 
 		#endregion
 
@@ -52,6 +61,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Home, End, Page Up and Page Down change the page while the focus is inside the control.
+		/// </summary>
+		public bool IsKeyboardPagingEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsKeyboardPagingEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsKeyboardPagingEnabledProperty, value);
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -60,6 +84,9 @@
 		{
 			// Configure the user interface.
 			InitializeComponent();
+
+			// Key presses that the focused button does not handle bubble up to the control.
+			KeyDown += PaginationControl_KeyDown;
 			
 		}
 
@@ -68,7 +95,51 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Model must be set before a button fires. Back and Forward defer to the model's CanGoBack
+		/// Gives Home, End, Page Up and Page Down the effect of the First, Last, Back and Forward
+		/// buttons when IsKeyboardPagingEnabled is set.
+		/// </summary>
+		private void PaginationControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys can arrive before Model is set, and combinations such as Ctrl+Home belong to others.
+			if (!IsKeyboardPagingEnabled || Model == null || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Home:
+					{
+						ButtonCommand_Execute(PaginationItemType.FirstButton);
+						break;
+					}
+				case Key.End:
+					{
+						ButtonCommand_Execute(PaginationItemType.LastButton);
+						break;
+					}
+				case Key.PageUp:
+					{
+						ButtonCommand_Execute(PaginationItemType.BackButton);
+						break;
+					}
+				case Key.PageDown:
+					{
+						ButtonCommand_Execute(PaginationItemType.ForwardButton);
+						break;
+					}
+				default:
+					return;
+			}
+
+			// Also handled when the page could not move any further, so that a surrounding scroll
+			// viewer does not start to scroll at the first or last page.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Serves the buttons and the paging keys. Model must be set before a button fires; the key
+		/// handler checks for it itself. Back and Forward defer to the model's CanGoBack
 		/// and CanGoForward, so single steps stay within whatever bounds the model reports.
 		/// </summary>
 		private void ButtonCommand_Execute(PaginationItemType parameter)
